The fingerprint tests build prints the same way each time. They create a `FingerPrint` with a number, data and quality, assert that `FingerPrint.Add` returned null, and read the member's prints through `GetFingerPrints(...).Rows`. This is written out by hand in two tests, so a change to how prints are made has to be repeated in each place.

The member removal test also never checks that the print and plan were actually stored before removal. Its empty lists afterwards therefore prove less than its comment claims.

I want the setup shared, and the removal test should show there is something to remove.

The class already has one helper, `NewPresentation`. It adds a presentation, asserts that `Add` returned null and hands back the stored object, so each test states only what differs. Fingerprints get no such treatment. `RemoveTakesTheMemberWithItsPrintsAndPlans` builds one inline inside an `Assert.Null(FingerPrint.Add(...))`. `FingerPrintsAddListRemoveAndRemoveAll` declares two prints as locals and then adds each with its own `Assert.Null`. The same expression, `FingerPrint.GetFingerPrints(db, member).Rows`, appears four times across the two tests, in a count check, a `Single` check and two `Empty` checks.

I want a helper in the style of `NewPresentation`. It takes the member, number, data and quality, builds the print, asserts that `Add` returned null and returns the same object. Returning that object matters. The fingerprint test reads `first.FingerPrintId` afterwards, and the comment there says `Add` fills the id on the object passed in. A helper that looked the print up again would hide exactly what that comment describes. A second small helper returns the member's rows from `GetFingerPrints`. `GetFingerPrints` probably returns a `DataTable`, since its `Rows` is counted and passed to `Assert.Single` and `Assert.Empty`, so the helper returns a `DataRowCollection`. `System.Data` is already imported, so no new using is needed.

I also considered a helper that hides the `Assert.Empty` and `Assert.Single` calls themselves and only returns a count. That would turn `Assert.Empty(rows)` into `Assert.Equal(0, count)`. It checks the same thing, but xUnit's failure message gets worse. Returning the rows keeps every existing assertion form as it is.

The removal test has a real gap. It adds a print and a plan, removes the member, then asserts that both lists are empty. Nothing checks that the lists were non-empty beforehand, even though the comment claims the asserts show the print and plan go with the member. Suppose `Plan.Add` returned null but stored the plan under another member id. `GetPlans(db, member)` would then be empty both before and after removal, and the test would still pass. I add `Assert.Single` on both lists right before `Member.Remove`. In that faulty case the test now fails at the plan check rather than passing. In the working case each list has exactly one row before removal and none after. `Assert.Single` is correct here because the member is fresh from `fixture.NewMember`, which sets no prints or plans of its own.

In the fingerprint test, only `first.FingerPrintId` is checked against zero today. With both prints created by the same helper, it costs two lines to also check that `second` got a non-zero id and that the two ids differ. The test later asserts that `GetList` contains `second.FingerPrintId` and that removing `first` leaves exactly one row. Both of those rely on the ids being distinct, so the extra check only makes explicit what the test already assumes.

Everything else keeps its values. The removal test still adds number 1, data "x", quality 50. The fingerprint test still adds (1, "first", 80) and (2, "second", 60). The later `Assert.Equal` comparing `read.Number`, `read.Data`, `read.Quality` and `read.MemberId` against `{ 1, "first", 80, member.MemberId }` is untouched. The count of 2, the `Single` after removing `first`, and the `Empty` after `RemoveAll` all read the rows through the new helper, with the same expected values.

Some things stay out. The plan test builds one large `Plan` whose fields are specific to that test, so folding it into a helper would only move the literal elsewhere. The member tests already go through `fixture.NewMember`. The comment in the removal test about empty tables rather than null stays true, because the helper returns the table's rows, and reaching `.Rows` on a null table would still throw. The comment about attaching a print and plan first gains a line explaining the new pre-removal checks.

@@ -38,6 +38,25 @@
         {
             Assert.Null(Presentation.Add(db, new Presentation { Title = title }));
             return Presentation.GetList(db).Single(p => p.Title == title);
+        }
+
+        /// <summary>
+        /// Adds a fingerprint with the given number, data and quality for the member and returns
+        /// the same object passed to Add, whose FingerPrintId Add has filled.
+        /// </summary>
+        private FingerPrint AddFingerPrint(Member member, int number, string data, int quality)
+        {
+            FingerPrint print = new FingerPrint { Number = number, Data = data, Quality = quality };
+            Assert.Null(FingerPrint.Add(db, member, print));
+            return print;
+        }
+
+        /// <summary>
+        /// The rows GetFingerPrints returns for the member.
+        /// </summary>
+        private DataRowCollection PrintRows(Member member)
+        {
+            return FingerPrint.GetFingerPrints(db, member).Rows;
         }
 
         [Fact]
@@ -136,14 +155,18 @@
             Member member = fixture.NewMember("Leaving");
             // A fingerprint and a plan are attached first, so the asserts after Remove can show
             // they go with the member.
-            Assert.Null(FingerPrint.Add(db, member, new FingerPrint { Number = 1, Data = "x", Quality = 50 }));
+            AddFingerPrint(member, 1, "x", 50);
             Assert.Null(Plan.Add(db, member, new Plan { RegisterDate = Date.Now() }));
+            // Both are stored for this member before Remove, so the empty lists afterwards come
+            // from the removal and not from an add that went elsewhere.
+            Assert.Single(PrintRows(member));
+            Assert.Single(Plan.GetPlans(db, member).Rows);
 
             Assert.Null(Member.Remove(db, member));
 
             Assert.Null(Member.GetMemberById(db, member.MemberId));
             // After removal both lists come back as empty tables rather than null.
-            Assert.Empty(FingerPrint.GetFingerPrints(db, member).Rows);
+            Assert.Empty(PrintRows(member));
             Assert.Empty(Plan.GetPlans(db, member).Rows);
         }
 
@@ -189,12 +212,12 @@
         public void FingerPrintsAddListRemoveAndRemoveAll()
         {
             Member member = fixture.NewMember("Prints");
-            FingerPrint first = new FingerPrint { Number = 1, Data = "first", Quality = 80 };
-            FingerPrint second = new FingerPrint { Number = 2, Data = "second", Quality = 60 };
-            Assert.Null(FingerPrint.Add(db, member, first));
-            Assert.Null(FingerPrint.Add(db, member, second));
-            // Add fills FingerPrintId on the object passed in.
+            FingerPrint first = AddFingerPrint(member, 1, "first", 80);
+            FingerPrint second = AddFingerPrint(member, 2, "second", 60);
+            // Add fills FingerPrintId on the object passed in, with a different id for each print.
             Assert.NotEqual(0, first.FingerPrintId);
+            Assert.NotEqual(0, second.FingerPrintId);
+            Assert.NotEqual(first.FingerPrintId, second.FingerPrintId);
 
             FingerPrint read = FingerPrint.GetById(db, first.FingerPrintId);
             // MemberId on the stored print links it to the member it was added for.
@@ -202,16 +225,16 @@
             // GetList returns prints of every member in the database, so only membership is
             // checked.
             Assert.Contains(FingerPrint.GetList(db), f => f.FingerPrintId == second.FingerPrintId);
-            Assert.Equal(2, FingerPrint.GetFingerPrints(db, member).Rows.Count);
+            Assert.Equal(2, PrintRows(member).Count);
 
             Assert.Null(FingerPrint.Remove(db, first));
             Assert.Null(FingerPrint.GetById(db, first.FingerPrintId));
             // Removing the first print leaves exactly one row for this member.
-            Assert.Single(FingerPrint.GetFingerPrints(db, member).Rows);
+            Assert.Single(PrintRows(member));
 
             // RemoveAll deletes the member's remaining prints in one call.
             Assert.Null(FingerPrint.RemoveAll(db, member));
-            Assert.Empty(FingerPrint.GetFingerPrints(db, member).Rows);
+            Assert.Empty(PrintRows(member));
         }
 
         [Fact]
